Downloaded files are routed to folders only by each Hamta pair's 2010 extension. A pair set to the Classic standard never gets its Classic-format files; they fall through to the catch-all. The catch-all is simply whichever Hamta pair comes last. If the övriga pair is not last, a real pair is treated as the catch-all and is never matched by extension. A pair whose saved path list has fewer than two paths can make routing throw, or can hand back a list too short to use. Download routing should handle all three cases and leave every other file where it goes today.

GetNersparningssokvegar lowercases the extension and answers err files with the error folder. It then loops over filpardataHamta up to Count - 1, so the last entry is never checked. Each entry is compared only against ExtensionStanford2010.ToLower(). On a match, it returns that entry's Sokvegar if Sokvegar[0] or Sokvegar[1] is non-empty. Otherwise it keeps looking. If nothing matches and the list has more than one entry, it returns the last entry's Sokvegar. With zero or one entry it returns the error folder and "Xml-filen med sökvägar saknas".

The first weakness is the Classic format. Each Filpardata carries both ExtensionStanfordClassic and ExtensionStanford2010, and a pair can be set to StanForDClassic. Routing never looks at the Classic extension. Say a Hamta pair is set to Classic and has a folder. A downloaded file with its Classic extension still goes to the catch-all folder. The pair's own folder stays empty even though the user chose that standard for it.

The second weakness is how the catch-all is found. The code assumes the last joined entry is the catch-all. SkapaNyXmlFilUtifranSenderinstellningar writes a saved entry named "övriga" pointing at Folders.Download, so that named pair is plainly meant as the catch-all. The joined list is probably built in file-pair order, not saved-list order, so position is only a good guess if the övriga pair is configured last. If it is not, two things go wrong. The real last pair is never matched by extension, and all unmatched files go to that pair's folders.

The third weakness is the index check. It reads Sokvegar[1] whenever Sokvegar[0] is "". A list of one empty path therefore throws ArgumentOutOfRangeException instead of being skipped. A list of one non-empty path is returned as is, with one element. A caller probably reads both slots, so it may fail later. Saved lists with a single path can probably arise, since the rebuild copies a watched type's paths whenever it has any.

I keep the outer behaviour fixed and rebuild the middle. The err answer stays. The zero-or-one-entry case becomes an early return with the same error folder and message. That matches today exactly: with one entry the old loop ran zero times, and with zero entries its bound was negative.

I find the catch-all by name and fall back to position. A new public constant holds "övriga", and the rebuild uses it when naming its extra entry, so the writer and the router cannot drift apart. The stored name itself does not change. A small helper returns the index of the first Hamta entry with that name. If there is none, it returns Count - 1. So when no övriga pair exists, or when it is already last, the catch-all is exactly what it is today. The name comparison is exact and case-sensitive, like the name join between file pairs and saved paths.

Matching moves into a private helper that skips the catch-all index and runs two passes. The first pass compares ExtensionStanford2010 for every pair, whatever its standard, just as today. That keeps every file routed by a 2010 extension today going to the same pair. The second pass looks only at pairs whose ValdStandard is StanForDClassic and compares their Classic extension. I limit it to Classic pairs because a pair on 2010 has folders that expect 2010 files. Dropping a Classic file there would put the wrong format in front of whatever reads that folder. The catch-all is the safer place for it. Running the Classic pass second means a clash between one pair's 2010 extension and another's Classic extension resolves as it does today. Pairs with a null or empty Classic extension are skipped. Otherwise a file with no extension could match them.

I could have merged both extensions into one pass, or required the chosen standard for 2010 matching too. Either would quietly move files that route fine today, such as a 2010 file for a pair saved as Ingen with non-empty paths. The two-pass shape adds new matches without taking any away.

The non-empty check becomes a helper that looks at no more than the first two paths and stops at the end of a shorter list. For lists of two or more it gives the same answer as the old expression, including treating a null element as a path. A one-element list no longer throws. Later paths are still ignored, as before, so a list whose first two slots are empty does not start matching.

Whatever is returned, matched pair or catch-all, passes through a second helper. It returns lists of two or more unchanged, as the same object, as today. Shorter lists come back as a fresh copy padded with "" to two elements. I copy rather than pad in place because the joined Sokvegar probably shares its list with the saved entry, and possibly with the sender settings. Padding in place would write extra empty paths into saved data and into the caller's watched types.

Two examples show the difference. Take Hamta entries A on 2010 with paths "C:\a" and "", then B on Classic with paths "C:\b" and "", then övriga with Folders.Download and "". For B's Classic extension, today's loop checks only A and B against their 2010 extensions and finds nothing, so it returns the Download list. Under the new code the Classic pass matches B and returns "C:\b" and "". Now say the order is övriga, A, B and the extension is B's 2010 extension. Today the loop checks övriga and A but never B, and returns B's own paths only because B happens to be last. Every unmatched file also lands in B's folder. Under the new code B is matched directly, and unmatched files go to Download.

For the short-list case, take an entry with the matching 2010 extension and paths holding only "". Today this throws at Sokvegar[1]. Now the entry is skipped and the search goes on. If the catch-all has only Folders.Download, today returns one element, and now returns Folders.Download and "".

The comment above the old loop goes away. The header comment and the filpardataHamta summary now describe Classic routing and the named catch-all, because both would otherwise state the last-entry rule. A null extension still throws at ToLower, and a null 2010 extension on a checked pair still throws as before. Tests should pin down several cases. A Classic extension for a Classic pair routes to that pair. The same extension for a pair on 2010 goes to the catch-all. Every 2010 route from today is unchanged. An övriga entry in the middle becomes the catch-all and the last pair becomes matchable. Lists of zero or one entries still give the error message. One-element path lists neither throw nor come back short.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selectable file pairs and their saved folder paths for the Skicka and Hamta
  * directions, and joins them into one Filpardata list per direction. GetNersparningssokvegar and
- * BevakadeMapparOchExtensions read only those joined lists. The repositories must be assigned
+ * BevakadeMapparOchExtensions read only those joined lists; GetNersparningssokvegar routes a
+ * downloaded file by the 2010 extension of any Hamta pair, or by the Classic extension of a pair
+ * set to Classic, and otherwise to the övriga catch-all. The repositories must be assigned
  * before the Load and Save methods use them. LoadValbaraFilpar and both path loads have to run
  * before UpdateFilpardata. When a path list cannot be loaded,
  * SkapaNyXmlFilUtifranSenderinstellningar rebuilds it from watched file types and saves it, and
@@ -26,9 +28,15 @@
         /// </summary>
         public List<Filpardata> filpardataSkicka = new List<Filpardata>();
         /// <summary>
-        /// Joined result for Hamta; GetNersparningssokvegar treats its last entry as the catch-all.
+        /// Joined result for Hamta; GetNersparningssokvegar treats the entry named övriga as the
+        /// catch-all, or the last entry when no entry has that name.
         /// </summary>
         public List<Filpardata> filpardataHamta = new List<Filpardata>();
+
+        /// <summary>
+        /// Name of the Hamta file pair that receives downloads no other pair claims.
+        /// </summary>
+        public const string OvrigaFilparetsNamn = "övriga";
 
         /// <summary>
         /// Saved paths per file-pair name; null after a load that found no saved list, until the
@@ -123,29 +131,115 @@
 
 
 
-            // Every entry except the last is checked, and only against its 2010 extension. The
-            // first match with at least one non-empty path wins, and each Sokvegar list needs at
-            // least two elements.
-            for (int i = 0; i < filpardataHamta.Count - 1; i++)
-            {
+            // With zero or one Hamta entry there is nothing besides a catch-all, so the error
+            // folder and a message come back.
+            if (filpardataHamta.Count <= 1)
+            {
+                return new List<string>() { Folders.ErrorFiles, "Xml-filen med sökvägar saknas" };
+            }
+
+            // The catch-all is the entry named övriga; only when no such entry exists is the last
+            // entry used. The catch-all itself is never matched by extension.
+            int ovrigaIndex = HittaOvrigaIndex();
+
+            Filpardata traff = HittaFilparForExtension(extension, ovrigaIndex);
+            if (traff != null)
+                return MinstTvaSokvegar(traff.Sokvegar);
+
+            // Otherwise the catch-all's paths are returned.
+            return MinstTvaSokvegar(filpardataHamta[ovrigaIndex].Sokvegar);
+        }
+
+        /// <summary>
+        /// Finds the Hamta pair that a downloaded file with the given lowercased extension belongs
+        /// to, or null when no pair other than the catch-all claims it.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="ovrigaIndex"></param>
+        /// <returns></returns>
+        private Filpardata HittaFilparForExtension(string extension, int ovrigaIndex)
+        {
+            // 2010 extensions are checked first, for every pair whatever its standard, so a file
+            // routed by its 2010 extension keeps going to the same pair. The first match with at
+            // least one non-empty path among its first two paths wins.
+            for (int i = 0; i < filpardataHamta.Count; i++)
+            {
+                if (i == ovrigaIndex)
+                    continue;
+
                 var filpardata = filpardataHamta[i];
-
-                if (extension == filpardata.ExtensionStanford2010.ToLower())
-                {
-                    if (filpardataHamta[i].Sokvegar[0] != "" || filpardataHamta[i].Sokvegar[1] != "")
-                        return filpardataHamta[i].Sokvegar;
-                }
-            }
-
-
-            // Otherwise the last Hamta entry's paths are returned, but only when the list has more
-            // than one entry; with zero or one entry the error folder and a message come back.
-            if (filpardataHamta.Count > 1)
-            {
-                return filpardataHamta[filpardataHamta.Count - 1].Sokvegar;
-            }
-
-            return new List<string>() { Folders.ErrorFiles, "Xml-filen med sökvägar saknas" };
+                if (extension == filpardata.ExtensionStanford2010.ToLower() && HarNagonSokvag(filpardata.Sokvegar))
+                    return filpardata;
+            }
+
+            // Classic extensions are checked afterwards and only for pairs set to StanForDClassic,
+            // since only their folders expect Classic files. Pairs without a Classic extension
+            // never match, so a file without extension is not routed to them.
+            for (int i = 0; i < filpardataHamta.Count; i++)
+            {
+                if (i == ovrigaIndex)
+                    continue;
+
+                var filpardata = filpardataHamta[i];
+                if (filpardata.ValdStandard != Enums.Standards.StanForDClassic)
+                    continue;
+                if (string.IsNullOrEmpty(filpardata.ExtensionStanfordClassic))
+                    continue;
+
+                if (extension == filpardata.ExtensionStanfordClassic.ToLower() && HarNagonSokvag(filpardata.Sokvegar))
+                    return filpardata;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first Hamta entry named övriga, or of the last entry when none is.
+        /// </summary>
+        /// <returns></returns>
+        private int HittaOvrigaIndex()
+        {
+            for (int i = 0; i < filpardataHamta.Count; i++)
+            {
+                if (filpardataHamta[i].Namn == OvrigaFilparetsNamn)
+                    return i;
+            }
+            return filpardataHamta.Count - 1;
+        }
+
+        /// <summary>
+        /// True when one of the first two paths is non-empty; shorter lists are checked as far
+        /// as they go instead of throwing.
+        /// </summary>
+        /// <param name="sokvegar"></param>
+        /// <returns></returns>
+        private static bool HarNagonSokvag(List<string> sokvegar)
+        {
+            for (int i = 0; i < sokvegar.Count && i < 2; i++)
+            {
+                if (sokvegar[i] != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns lists with two or more paths unchanged; shorter lists come back as a copy padded
+        /// with empty paths, so the saved list is not altered.
+        /// </summary>
+        /// <param name="sokvegar"></param>
+        /// <returns></returns>
+        private static List<string> MinstTvaSokvegar(List<string> sokvegar)
+        {
+            if (sokvegar.Count >= 2)
+                return sokvegar;
+
+            var utokadeSokvegar = new List<string>(sokvegar);
+            while (utokadeSokvegar.Count < 2)
+            {
+                utokadeSokvegar.Add("");
+            }
+            return utokadeSokvegar;
         }
 
         /// <summary>
@@ -248,7 +342,7 @@
                 var nyttFilSokvagarObjekt = new FilparetsSokvegar();
                 nyttFilSokvagarObjekt.ValdStandard = Enums.Standards.StanForD2010;
                 nyttFilSokvagarObjekt.Sokvegar = sokvagaMedMedDownload;
-                nyttFilSokvagarObjekt.FilparetsNamn = "övriga";
+                nyttFilSokvagarObjekt.FilparetsNamn = OvrigaFilparetsNamn;
                 nyaFilparetsSokvegarLista.Add(nyttFilSokvagarObjekt);
             }
 
